Narrowing the audit log to a common period takes too many steps today. To see the last week or the current month, the administrator has to pick both dates by hand in two date pickers. Clearing the range again means emptying both pickers. Nothing in the section says which period is being filtered. I'd like one-click ranges for today, the last 7 days, the last 30 days, the current month and the whole history. Each should reload the log right away. The chosen period should also be shown in words, so the filtered view is easy to read.

The audit section is filtered through four properties: AuditActionFilter, AuditResultFilter, AuditDateFromValue and AuditDateToValue. The two date values each have a setter that mirrors the date into a string (AuditDateFrom, AuditDateTo) in yyyy-MM-dd form. BuildAuditQuery turns the "from" value into midnight of that day. It turns the "to" value into the last tick of its day, so both ends are inclusive whole days. FilterAuditCommand simply runs LoadAuditAsync with whatever the properties hold. A date range can only come from the user setting both pickers, and nothing summarises the active range.

The fix is a command that takes a preset name as its parameter. That way each button in the view can pass a constant such as "7d" without needing a separate command per preset. The file already uses a parameterised command, ToggleNotificationTemplateCommand, built as AsyncRelayCommand<T> over a method with a nullable parameter. I follow the same shape: ApplyAuditRangeCommand as AsyncRelayCommand<string> over ApplyAuditRangeAsync(string? preset). The presets are "today", "7d", "30d", "month" and "all".

The presets work on local whole days ending at DateTime.Today. "7d" sets from to today minus 6 and to to today. Because BuildAuditQuery makes both ends inclusive, that is exactly seven calendar days. "30d" uses minus 29 for the same reason. "month" starts at the first day of the current month. "all" sets both values to null, which BuildAuditQuery already sends as an open range.

I set the dates through AuditDateFromValue and AuditDateToValue, not through the backing fields. The setters then keep the mirrored string properties and the date pickers in step. The action and result filters are left untouched, so a preset narrows only the period.

I considered writing AuditDateFrom and AuditDateTo directly. I rejected it because BuildAuditQuery reads only the Value properties, and the strings would go out of sync with the pickers.

An unknown preset sets a status message and returns without reloading. This follows the pattern RestoreBackupAsync and DecryptBackupAsync use when their preconditions fail. A null parameter also falls into the unknown branch.

For a known preset, the reload runs inside RunBusyAsync, so a query failure is logged and shown like any other command failure. LoadAuditAsync itself is called directly inside the action, because nesting RunBusyAsync would clear IsBusy early. LoadAuditAsync ends with Status = string.Empty. So the confirmation "Zakres logu audytu: …" has to be set after the reload, the same way CreateUserAsync sets its message after LoadOrgAsync. None of the words StatusTone checks appear in that text, so it shows as neutral. That fits an informational message.

For the readable period I add a computed AuditRangeLabel. It formats each set date invariantly as yyyy-MM-dd and switches on the pair. Both null reads "Cały okres", only a start reads "od …", only an end reads "do …", and both read "… – …". Since it is computed, something has to raise it. The two date setters raise it next to the string mirror, inside the same SetProperty guard. The label therefore updates whether the date comes from a picker or from a preset. The setters' single-statement bodies need braces for the second call.

Here is an example. With today being 2024-05-15 and no dates chosen, the label reads "Cały okres", and a reload queries from null to null. Applying "7d" sets from to 2024-05-09 and to to 2024-05-15. BuildAuditQuery then sends 2024-05-09 00:00 through 2024-05-15 23:59:59.9999999, the label reads "2024-05-09 – 2024-05-15", and after the reload Status is "Zakres logu audytu: 2024-05-09 – 2024-05-15.". Applying "month" on the same day gives from 2024-05-01. Picking only a "to" date of 2024-05-10 by hand gives the label "do 2024-05-10".

Existing behaviour stays as it is. FilterAuditCommand, BuildAuditQuery and the string properties are unchanged. LoadAsync("audit"), as the main window calls it, still loads with whatever dates are set. Users who never press a preset see only the new label.

Edge cases are few. Applying the same preset twice leaves the dates equal, so SetProperty raises nothing, but the reload and status still happen. Applying a preset while another command is busy is possible, because, like the other audit commands, this one has no CanExecute predicate. Near midnight, Today is read once per call, so from and to always come from the same day.

Tests should pin down four things. First, "7d" and "30d" yield ranges of seven and thirty inclusive days ending today. Second, "all" clears both values and the label reads "Cały okres". Third, an unknown preset leaves the dates and AuditEntries untouched and sets the warning. Fourth, the label reflects one-sided ranges correctly.

@@ -149,6 +149,8 @@
         ConfirmTotpCommand = new AsyncRelayCommand(ConfirmTotpAsync);
         DisableTotpCommand = new AsyncRelayCommand(DisableTotpAsync);
         FilterAuditCommand = new AsyncRelayCommand(LoadAuditAsync);
+        // The parameter is a preset name passed by the view: "today", "7d", "30d", "month" or "all".
+        ApplyAuditRangeCommand = new AsyncRelayCommand<string>(ApplyAuditRangeAsync);
         ToggleNotificationTemplateCommand = new AsyncRelayCommand<NotificationTemplateRowVm>(ToggleNotificationTemplateAsync);
         ToggleBackupReminderCommand = new AsyncRelayCommand(ToggleBackupReminderAsync, () => !IsBusy);
         CompleteOnboardingCommand = new AsyncRelayCommand(CompleteOnboardingAsync);
@@ -179,6 +181,26 @@
             return count % 10 is >= 2 and <= 4 && (count % 100 is < 12 or > 14)
                 ? $"{countText} wpisy"
                 : $"{countText} wpisów";
+        }
+    }
+
+    /// <summary>
+    /// Describes the chosen audit date range in words. An open end is left out, and no dates at all
+    /// read "Cały okres".
+    /// </summary>
+    public string AuditRangeLabel
+    {
+        get
+        {
+            var from = AuditDateFromValue?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var to = AuditDateToValue?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return (from, to) switch
+            {
+                (null, null) => "Cały okres",
+                (not null, null) => $"od {from}",
+                (null, not null) => $"do {to}",
+                _ => $"{from} – {to}"
+            };
         }
     }
 
@@ -424,8 +446,12 @@
         get => _auditDateFromValue;
         set
         {
+            // AuditRangeLabel is computed from both date values, so both setters raise it.
             if (SetProperty(ref _auditDateFromValue, value))
+            {
                 AuditDateFrom = value?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                OnPropertyChanged(nameof(AuditRangeLabel));
+            }
         }
     }
 
@@ -435,7 +461,10 @@
         set
         {
             if (SetProperty(ref _auditDateToValue, value))
+            {
                 AuditDateTo = value?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                OnPropertyChanged(nameof(AuditRangeLabel));
+            }
         }
     }
 
@@ -450,6 +479,7 @@
     public IAsyncRelayCommand ConfirmTotpCommand { get; }
     public IAsyncRelayCommand DisableTotpCommand { get; }
     public IAsyncRelayCommand FilterAuditCommand { get; }
+    public IAsyncRelayCommand<string> ApplyAuditRangeCommand { get; }
     public IAsyncRelayCommand<NotificationTemplateRowVm> ToggleNotificationTemplateCommand { get; }
     public IAsyncRelayCommand ToggleBackupReminderCommand { get; }
     public IAsyncRelayCommand CompleteOnboardingCommand { get; }
@@ -585,6 +615,37 @@
         return new AuditLogQuery(null, action, null, result, null, from, to, 100);
     }
 
+    private async Task ApplyAuditRangeAsync(string? preset)
+    {
+        // Presets count whole local days ending today. BuildAuditQuery makes both ends inclusive,
+        // so "7d" covers today and the six days before it. Action and result filters are kept.
+        var today = DateTime.Today;
+        (DateTime? From, DateTime? To)? range = preset switch
+        {
+            "today" => (today, today),
+            "7d" => (today.AddDays(-6), today),
+            "30d" => (today.AddDays(-29), today),
+            "month" => (new DateTime(today.Year, today.Month, 1), today),
+            "all" => (null, null),
+            _ => null
+        };
+        if (range is not { } selected)
+        {
+            Status = $"Nieznany zakres dat: {preset}.";
+            return;
+        }
+
+        // Set through the Value properties so the pickers, the date strings and the label follow.
+        AuditDateFromValue = selected.From;
+        AuditDateToValue = selected.To;
+        await RunBusyAsync(async () =>
+        {
+            await LoadAuditAsync();
+            // Set after the reload, because LoadAuditAsync clears Status.
+            Status = $"Zakres logu audytu: {AuditRangeLabel}.";
+        });
+    }
+
     private async Task LoadNotificationsAsync()
     {
         NotificationTemplates.Clear();
